The firmware update test checks that a header with config bit 3 set keeps sector 1 (0x1000-0x1FFF) from the earlier image. Nothing checks the opposite case. If the protected range were honoured whatever the config says, every test would still pass, while a user flashing an image without that bit would silently keep stale bytes in sector 1. The protection behaviour should be covered with the bit both set and clear. The plain update's padding check should stay, apart from the header case.

Today UpdateFirmwareWritesImageAndKeepsProtectedRange does two jobs. First it writes a plain 10000-byte image, reads back 0x3000 bytes and checks the padding to 0xFF past offset 10000. Then it writes a second 0x3000-byte image behind a header built by FirmwareFile.Header("MST9U", 0x08, new byte[] { 0x01, 0x00, 0x10 }) and checks that sector 1 still holds the first image's bytes while the sectors around it take the second image. The comment names the reason: config bit 3 makes sector 1 protected.

The gap is that the config value is only ever 0x08. The header also carries the range bytes, so an update routine that protected the named range no matter what the config byte said would pass this test just as well. The flag is the option a user actually controls when building an image, so both of its states deserve a check.

I want the same scenario run with the config byte as a parameter. I will turn the protected-range half into an xUnit [Theory] with two InlineData rows: (0x08, true) keeps today's expectation, and (0x00, false) expects sector 1 to follow the second image. A second copy of the sequence with one constant changed would duplicate a dozen lines for no gain. A single Fact that ran three updates in a row would make the no-protect case depend on what the protect case left in flash. Because the class opens and closes the hub around every test, each theory row gets its own session. It first writes the plain first image itself, so neither row relies on the other.

The parameter is declared as byte. xUnit converts the integer literals in InlineData to it, and a byte is accepted by Header whether its config argument is a byte or a wider integer. The range bytes stay { 0x01, 0x00, 0x10 }, so the only thing that differs between the rows is the config. Sector 0 and sector 2 are checked in both rows against the second image, exactly as before. Only the expected contents of 0x1000..0x2000 switch between first and second.

With that moved out, the original Fact covers just the plain update: the written bytes, the 0xFF padding up to 0x3000, the two progress messages and the missing-file failure. Its name no longer fits, so it becomes UpdateFirmwareWritesImageAndPadsItToWholeSectors. The missing-file case used the header image's path. It now appends ".missing" to the plain image's path, kept in a local, which is still a file that does not exist, so that assertion keeps its meaning. No check is dropped. Every assertion that used to run still runs, in the 0x08 row of the theory or in the slimmed Fact. The progress handler is installed only in the Fact, so the comment in Dispose about "the update test" stays true.

Concrete values show the difference. Pattern gives (byte)(i * 7 + seed). At i = 0x1000 that is 28672 + seed, and 28672 is a multiple of 256, so first[0x1000] is 1 and second[0x1000] is 2. With config 0x08, flash[0x1000] must read 1, as today. With config 0x00 it must read 2. If the update code ignored the flag, the 0x00 row would fail at that byte. Sector 2 is the same in both rows: flash[0x2000] is second[0x2000], (byte)(57344 + 2) = 2.

The first image in the theory is again 10000 bytes, so first[0x1000..0x2000] lies wholly inside it (4096 to 8192). The second image is exactly 0x3000 bytes, so no padding comes into the theory's comparisons. ReadFlash leaves ISP mode after reading, as it does for the Fact, so the theory leaves the scaler in the same state the Fact does.

One thing I assume, and it is probably how the stub scaler reads the header: a config of 0x00 is a valid header that simply turns protection off, not something UpdateFirmware rejects. The existing comment ties protection to bit 3 alone, which supports that. The theory's Assert.True on the second UpdateFirmware call would also flag it at once if it were not so.

@@ -126,7 +126,7 @@
         }
 
         [Fact]
-        public void UpdateFirmwareWritesImageAndKeepsProtectedRange()
+        public void UpdateFirmwareWritesImageAndPadsItToWholeSectors()
         {
             List<string> progress = new List<string>();
             ISPCtrl.Install((total, done, msg) => progress.Add(msg));
@@ -134,25 +134,39 @@
             // 10000 bytes is padded to the next 4 KB multiple, 12288 or 0x3000, so every byte read
             // past offset 10000 must be 0xFF.
             byte[] first = Pattern(10000, 1);
-            Assert.True(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = FirmwareFile.Write(first) }));
+            string path = FirmwareFile.Write(first);
+            Assert.True(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = path }));
             byte[] flash = ReadFlash(0, 0x3000);
             Assert.Equal(first, flash[..10000]);
             Assert.All(flash[10000..], b => Assert.Equal(0xFF, b));
             Assert.Contains("Update firmware procedure is done.", progress);
             Assert.Contains("Verification procedure is done.", progress);
 
-            // config bit 3: sector 1 (0x1000-0x1FFF) is protected
+            Assert.False(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = path + ".missing" }));
+        }
+
+        /// <summary>
+        /// The second image's header names sector 1 (0x1000-0x1FFF); only with config bit 3 set
+        /// does that sector keep the first image's bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0x08, true)]
+        [InlineData(0x00, false)]
+        public void UpdateFirmwareProtectsRangeOnlyWhenConfigBitIsSet(byte config, bool keepsSector1)
+        {
+            byte[] first = Pattern(10000, 1);
+            Assert.True(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = FirmwareFile.Write(first) }));
+
             byte[] second = Pattern(0x3000, 2);
-            string path = FirmwareFile.Write(second, FirmwareFile.Header("MST9U", 0x08, new byte[] { 0x01, 0x00, 0x10 }));
+            string path = FirmwareFile.Write(second, FirmwareFile.Header("MST9U", config, new byte[] { 0x01, 0x00, 0x10 }));
             Assert.True(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = path }));
-            flash = ReadFlash(0, 0x3000);
+            byte[] flash = ReadFlash(0, 0x3000);
             Assert.Equal(second[..0x1000], flash[..0x1000]);
-            // The protected range still holds the first image, even though the second image has
-            // other bytes there.
-            Assert.Equal(first[0x1000..0x2000], flash[0x1000..0x2000]);
+            // A protected range still holds the first image, even though the second image has
+            // other bytes there; without bit 3 it takes the second image like its neighbours.
+            byte[] sector1 = keepsSector1 ? first[0x1000..0x2000] : second[0x1000..0x2000];
+            Assert.Equal(sector1, flash[0x1000..0x2000]);
             Assert.Equal(second[0x2000..], flash[0x2000..]);
-
-            Assert.False(ISPDeviceCtrl.UpdateFirmware(new HWInfo { BinaryFileName = path + ".missing" }));
         }
 
         [Fact]
